The multi-server edit wizard uses whatever product and server lists are already in the data container, even when the action it is opened with names other servers. It can then show the products of servers the user did not pick. A load that fails at the server properties also leaves both lists stored, so the properties are never fetched again. The wizard should reload its data when the action's servers differ from those the data was loaded for, and a failed fetch should leave the container untouched. The same servers, actions naming none, and lists of unknown origin should keep using the stored lists.

On load the wizard reads two lists from the data container, one under MultiProductListDataKey and one under ServerNames, and calls InitializeDataForEditControls only if one of them is null. That null test is the whole decision. The server IDs carried by the action are read inside InitializeDataForEditControls, so when both lists are present nobody looks at what the action asks for.

Take a container that holds lists loaded for servers 3 and 8, and an action that names server 5. Under the present lines neither list is null, the load is skipped, and the wizard goes on with the products and servers of 3 and 8. What the user sees is a set of steps for servers that were not chosen. The schedule step also asks this wizard whether ServerCount is above 1, so a leftover server list probably sways that step as well.

The second weakness sits in the order of work inside InitializeDataForEditControls. It first puts a bare new object() under SavedServersData, then alternates between fetching and storing: the products, ProductId, the servers, ServerNames, the product list, and only at the end the real properties. If GetServerPropertiesByServerIds throws, both lists are already in the container. The next load finds them non-null and skips everything, and SavedServersData keeps the meaningless placeholder for as long as the container lives.

Both problems have one cause: the container does not say what its contents belong to, and the mere presence of two lists is taken as proof that the data is complete and right. I therefore want the wizard to record which server IDs the data was loaded for, and to fill the container only when every fetch has succeeded.

The record is an int array under a new key, MultiServerEditLoadedServerIds. ProductId is already stored as an int array, so the container receives no new kind of value. On load I read the action's IDs up front and pass them both to the check and to the loading method, so the two cannot work from different answers.

I could try to derive the IDs from the stored Server objects instead of recording them. Nothing in the lines I am working on reads an ID from a Server, and the steps may well put changed lists back under the same key, so I prefer an explicit record. Reloading on every load would be simpler still, but it would fetch everything again each time and overwrite SavedServersData, which the steps probably use to carry values between them. Reloading only on a real difference avoids that.

The comparison has to be on sets, not sequences. Lists loaded for 3 and 8 are just as good for an action that lists 8 and 3, and a different order must not cost the user a reload. A subset or a superset is a different selection, though: data for 3 and 8 does not fit an action for 3 alone, nor one for 3, 8 and 9. HashSet with SetEquals says exactly this.

Two cases deliberately count as a match. If the action yields null or an empty array of IDs, there is nothing to compare with and nothing sensible to reload from, so stored lists stay in use as they do today. If both lists are present without recorded IDs, some other code has placed them there, and the wizard cannot tell whom they belong to. Today they are accepted, and I keep accepting them, since throwing them away could break a page that prepares the container on purpose.

For the loading method, the new order is to fetch products, take the first ProductId, fetch the servers one by one, fetch the properties, and then hand everything to one method that stores it. The placeholder object goes away, because it is useless once the properties are stored together with the rest. Without it, a failure leaves no false SavedServersData behind. The recorded IDs are written last, so that while older data is being replaced the old record still stands until the new data is complete.

With that order the failing properties call works out differently. On a fresh container for servers 3 and 8, the exception still leaves the method, but none of the keys has been written. The next load sees two nulls and tries the whole fetch again. If the container already held data for server 5, that data and its record remain, the sets still differ on the next load, and the reload is again attempted. In the first example the sets {3, 8} and {5} differ, so the products, servers and properties of 5 replace the old ones.

Some behaviour I leave alone on purpose. When the IDs are null and a list is missing, both lists still become empty and nothing is stored. An empty reply for the products still fails on bProduct[0], as it does now. ProductId continues to hold only the first product's ID. These are separate questions, and other steps may depend on the answers.

There are two side effects to weigh. The action's parameters are now read on every load and not just on the first, which is only a small pass over a collection. It also means that the parameters have to name the same servers for the whole run of the wizard. That is probably so, but it should be checked, because a later request with a shorter selection would now trigger a reload. Steps that keep state of their own in the container under other keys also deserve a look, since I replace only the keys this class writes.

The container keys now appear in more than one method, so I give them named constants with exactly the same string values; other controls that read those keys notice nothing. The comment at the top of the class describes the old rule of reloading only when a list is missing, so it has to state the new one, including the fact that storing happens after all the fetching.

Tests should pin down the decision first: same IDs in another order give no client calls, while a subset, a superset and a disjoint set each give a reload. Then come null IDs, an empty array and lists without a record, all of which keep the stored lists. Finally, a client that throws on the properties call should leave every key as it was, and a second load with a working client should store all five values.

@@ -1,9 +1,11 @@
 /*
  * Sets up a wizard that edits several servers at once, with one optional settings step for each
  * backup product of those servers. On load it takes the product and server lists from the data
- * container. If either list is missing, it fetches both from the server IDs in the action
- * parameters and stores them, the products' server properties and the first product's ID in the
- * container. It then replaces the configured step list: the per-product steps come first, followed
+ * container. If either list is missing, or the lists were loaded for other servers than the ones
+ * in the action parameters, it fetches both from the server IDs in the action parameters. Once
+ * everything is fetched, it stores the lists, the server properties, the first product's ID and
+ * the server IDs the data belongs to in the container.
+ * It then replaces the configured step list: the per-product steps come first, followed
  * by the remaining configured steps. Only then does it call the base load, so the base works with
  * the new list.
  */
@@ -23,6 +25,17 @@
         /// </summary>
         private const string MultiServerInfoStepName = "EditMultiServerInformationStep";
 
+        // Keys of the wizard data in the data container. The steps read some of them too.
+        private const string ProductListDataKey = "MultiProductListDataKey";
+        private const string ServerListDataKey = "ServerNames";
+        private const string ProductIdDataKey = "ProductId";
+        private const string ServerPropertiesDataKey = "SavedServersData";
+
+        /// <summary>
+        /// Holds the IDs of the servers that the data under the other keys was loaded for.
+        /// </summary>
+        private const string LoadedServerIdsDataKey = "MultiServerEditLoadedServerIds";
+
         private List<BackupProduct> productsList;
         private List<Server> serverList;
 
@@ -39,13 +52,14 @@
 
         protected override void OnLoadImpl()
         {
-            productsList = (List<BackupProduct>)GetDataFromDataContainer("MultiProductListDataKey");
-            serverList = (List<Server>)GetDataFromDataContainer("ServerNames");
-
-            if (productsList == null || serverList == null)
-            {
-                //We dont have any data in the container kkep loading the data
-                InitializeDataForEditControls();
+            productsList = (List<BackupProduct>)GetDataFromDataContainer(ProductListDataKey);
+            serverList = (List<Server>)GetDataFromDataContainer(ServerListDataKey);
+            int[] serverIds = this.GetIdsFromParameters();
+
+            if (productsList == null || serverList == null || !IsContainerDataFor(serverIds))
+            {
+                //The container has no complete data, or data of other servers, so load it
+                InitializeDataForEditControls(serverIds);
             }
 
             //get the list of step without the MultiServerInfoStepName
@@ -72,6 +86,29 @@
             //save the step list
             this.CurrentView.Views.ViewRef = multiEditSteps.ToArray();
             base.OnLoadImpl();
+        }
+
+        /// <summary>
+        /// Tells whether the lists in the container can be used for the given servers. The order of
+        /// the IDs does not matter. For example, lists loaded for {3, 8} fit {8, 3}, but neither
+        /// {3} nor {3, 8, 9}.
+        /// </summary>
+        private bool IsContainerDataFor(int[] serverIds)
+        {
+            // Without server IDs there is nothing to compare with and nothing to reload from.
+            if (serverIds == null || serverIds.Length == 0)
+            {
+                return true;
+            }
+
+            int[] loadedServerIds = GetDataFromDataContainer(LoadedServerIdsDataKey) as int[];
+            // Lists that other code put in the container have no recorded IDs. Use them as they are.
+            if (loadedServerIds == null)
+            {
+                return true;
+            }
+
+            return new HashSet<int>(loadedServerIds).SetEquals(serverIds);
         }
 
         /// <summary>
@@ -103,35 +140,47 @@
             return serverIds;
         }
 
-        private void InitializeDataForEditControls()
-        {
-            int[] serverIds = this.GetIdsFromParameters();
+        /// <summary>
+        /// Loads the data of the given servers. Nothing is stored before the last fetch has
+        /// succeeded, so a failing fetch leaves the container as it was.
+        /// </summary>
+        private void InitializeDataForEditControls(int[] serverIds)
+        {
             serverList = new List<Server>();
             productsList = new List<BackupProduct>();
 
             //check in order to not fail with a NRE
             if (serverIds != null)
             {
-                //save the server info
-                this.SetDataToDataContainer("SavedServersData", new object());
+                //fetch everything first, the container is filled at the end
                 var bProduct = CommonUI.ClientExecutorHolder.Holder.Client.GetBackupProductsByServerIds(serverIds);
                 // Only the first returned product's ProductId is stored, as a one-element array.
                 var productId = new int[] { bProduct[0].ProductId };
-                this.SetDataToDataContainer("ProductId", productId);
 
                 for (int i = 0; i < serverIds.Length; i++)
                 {
                     // Servers are fetched one by one in the order of serverIds.
                     serverList.Add(CommonUI.ClientExecutorHolder.Holder.Client.GetServerById(serverIds[i]));
                 }
-                this.SetDataToDataContainer("ServerNames", serverList);
 
                 productsList = bProduct.ToList();
-                this.SetDataToDataContainer("MultiProductListDataKey", productsList);
-
                 Hashtable props = CommonUI.ClientExecutorHolder.Holder.Client.GetServerPropertiesByServerIds(serverIds);
-                this.SetDataToDataContainer("SavedServersData", props);
-            }
+
+                StoreDataInContainer(serverIds, productId, props);
+            }
+        }
+
+        /// <summary>
+        /// Stores the fetched data together with the IDs of the servers it belongs to.
+        /// </summary>
+        private void StoreDataInContainer(int[] serverIds, int[] productId, Hashtable props)
+        {
+            this.SetDataToDataContainer(ProductIdDataKey, productId);
+            this.SetDataToDataContainer(ServerListDataKey, serverList);
+            this.SetDataToDataContainer(ProductListDataKey, productsList);
+            this.SetDataToDataContainer(ServerPropertiesDataKey, props);
+            // The IDs come last: until then the old IDs still mark the data as not matching.
+            this.SetDataToDataContainer(LoadedServerIdsDataKey, serverIds);
         }
 
         /// <summary>
